When a new order source is refused because its name is already used in the store, the grid asks for a different name so that the row can be added. Typing a free name does nothing: the row stays unsaved and keeps its error. Giving such a row a free name should save it as a new source and clear the error, so nobody believes an unsaved source exists.

The insert branch of rGVSource_RowsChanged runs only when e.Action is Add. A row whose name is already taken in the same store goes to the else there, gets the ErrorText asking for another name, and stays in the grid unsaved. The message promises that a new name adds the row, but the edit that supplies it is not an Add. It takes the update branch, where records are looked up by saId, and this row has no saved id. Nothing is stored and the error text stays, so the user has followed the instruction to no effect.

I want that edit to reach the insert branch, so the name check, the cell defaults and the writing back of saId all serve both cases. Building a second Source in the update branch would duplicate the whole cell mapping and could drift from it. Sending every unsaved row to the insert is too broad: a row being filled cell by cell, probably while the grid loads, might be stored half empty. So I recognise a refused row narrowly: the action is ItemChanged, the id is 0, ErrorText is exactly the refusal message, and saName holds a value. The message moves into a local constant, so the comparison and the assignment cannot diverge, and its wording stays the same.

Take a store that already has a source "hurt". Adding another "hurt" row sets the error and leaves saId empty, both now and afterwards. Renaming that row to "hurt2" currently fails the Add test and saves nothing. With the new condition id is 0, the text matches and the name is free, so SingleInsert runs, saId receives the new source_Id, say 12, and the error is cleared. If the user changes only the symbol and leaves the name "hurt", the name check refuses the row again and the existing message simply remains.

Order matters because writing to a cell probably raises the same event again. I set saId before clearing ErrorText, so a nested call sees id 12 and does not count as a retry. On a repeated refusal I do not assign ErrorText again, which avoids looping should that assignment raise the event too. An emptied name is not retried, since the name check calls ToString on the cell value. If the insert itself throws, saId stays empty and the refusal text stays, so the next edit tries again. A removed row never meets the retry condition, whatever its error text.

A test should pin down that a refused row renamed to a free name yields exactly one new source, a filled saId and an empty ErrorText, and that a further edit updates that record instead of inserting another. It should also cover a rename to another taken name, which must store nothing and keep the message. The existing tests construct sklep_ustawienia with three arguments, and the constructor is untouched. The comments that say a later edit goes to the update branch need correcting as well.

@@ -3,7 +3,8 @@
  * table, and fills the B2B settings controls from the database typed into a text box.
  * rGVSource_RowsChanged handles each grid collection change. An added row is inserted and its id
  * is written back into saId, a removed row is deleted by that id, and any other change overwrites
- * the stored record with the row's cells. txtB2Bdb_TextChanged enables the B2B controls, opens a
+ * the stored record with the row's cells. A row refused for a duplicate name is inserted once it
+ * is given a free one. txtB2Bdb_TextChanged enables the B2B controls, opens a
  * connection built from the typed text, and loads warehouses, price levels and payment forms. It
  * then replaces the payment table in DSA and binds the controls to their data. Both handlers catch
  * their exceptions and write them to evLog when it is set, so the user is not interrupted.
@@ -43,9 +44,18 @@
                     {
                         using (var modelRalroTro = new model.ralrotro(ConnStrEmo))
                         {
-                            if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Add)
+                            // Set on a row refused for a duplicate name. A later edit recognises
+                            // the refused row by this exact text.
+                            const string bladNazwy = "Wpisz inna nazwę lub id Sklepu, żeby dodać wiersz";
+                            var id = row.Cells["saId"].Value == null ? 0 : (int)row.Cells["saId"].Value;
+                            // An edit of a refused row is another attempt to insert it. Other
+                            // unsaved rows are left alone, because they may still be incomplete.
+                            var ponowienie = e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.ItemChanged
+                                && id == 0
+                                && row.ErrorText == bladNazwy
+                                && row.Cells["saName"].Value != null;
+                            if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Add || ponowienie)
                             {
-                                var id = row.Cells["saId"].Value == null ? 0 : (int)row.Cells["saId"].Value;
                                 // A row is inserted only when no source with the same name exists
                                 // for this store. A row with a duplicate name gets an error text
                                 // instead. A null saName throws here, before its null default below
@@ -81,13 +91,20 @@
                                         // this row look up the record by saId, so without it they
                                         // would not find the saved source.
                                         row.Cells["saId"].Value = newRow.source_Id;
-                                }
-                                else
-                                {
-                                    // The row stays in the grid but is not saved. ErrorText only
-                                    // marks it for the user, and a later edit of the same row
-                                    // takes the update branch, not this insert branch.
-                                    row.ErrorText = "Wpisz inna nazwę lub id Sklepu, żeby dodać wiersz";
+                                        // Cleared only after saId is set, so that an event raised
+                                        // by either assignment does not insert the row again.
+                                        if (ponowienie)
+                                        {
+                                            row.ErrorText = string.Empty;
+                                        }
+                                }
+                                else if (!ponowienie)
+                                {
+                                    // The row stays in the grid but is not saved. ErrorText marks
+                                    // it for the user, and a later edit of the same row comes back
+                                    // to this insert branch. If the name is still taken then, the
+                                    // text is already there and is not set again.
+                                    row.ErrorText = bladNazwy;
                                 }
                             }
                             else
